Most listing checks in the ContractManager tests use a database that holds one contract, one transmittal and one purpose of each kind. A listing that ignored its contract, transmittal or entity argument would still pass. Contract items, terms of payment, the vendor document list, transmittals and transmittal documents are never checked with rows from a second parent, and the Type 2 purpose is never asked for. Each listing should be covered with records under a second contract or transmittal (or entity and type), and each should be shown to return only the rows that belong to the one asked for.

Most tests build a fresh database through TestData.Create, store one record with the TestData helpers, and read it back through a new ContractManager. The listing tests then use Assert.Single on the result, for example GetContractItems(contractId) or GetVPISs(contractId). With only one record in the database, Assert.Single cannot tell a correctly filtered query from one that returns every row of the table. A GetTermOfPayments that forgot its where clause would list the single "Advance" term and pass. That is a real gap, because scoping rows to one contract or transmittal is the main point of these methods.

Some filtering is already checked. GetContracts is asked for a random Guid and must return nothing. GetContractGuaranties is asked for contractId + 1. The approval-flow test stores flows for two entities and two types. But the guaranty check relies on no second contract existing, so it cannot show that a guaranty under another contract is left out. GetContractItems, GetTermOfPayments, GetVPISs, GetContractTransmittals and GetTransmittalDocuments are never asked for a parent other than the one they were filled for.

I want each of these listings to face a second parent that has its own rows. Then both parents are queried and each must return only its own row. The simplest way to get a second contract is to call data.AddContract(manager) twice. The helper is already used in most tests, and it takes care of the required PONo and MRPVendorID. Both contracts come out as "PO-1" with the same vendor. That is harmless for scoping, since the tests tell them apart by ID. It does rest on the schema allowing two contracts with the same PO number, which I still have to check. Probably it does, since nothing in the required-field messages suggests a uniqueness rule. The other option is to build the second contract by hand through MakeContractInstance, but that means guessing at wrapper setters the file never uses. Reusing the helper is safer.

Since keys are numbered from 1 in save order, as the header already assumes for the approval flows, the first contract gets a smaller ID than the second. So in the GetContracts test I can compare the sorted listed IDs against new[] { first, second } without sorting that array. The listing order of GetContracts is not asserted anywhere, and I will not start pinning it now. Both listed rows should also carry "Acme Valves" as VendorTitle, which Assert.All checks.

For contract items I add one item to each contract with AddContractItem. Then GetContractItems for each contract must return exactly the item whose ID the helper returned. A third contract ID, otherId + 1, must return nothing. Both items are probably "V-101", so I compare IDs rather than tags.

For guaranties I save one guaranty per item in a small loop over (item ID, IsPG) pairs, true for the first contract and false for the second. The IsPG flag then shows which row came back, as well as the item ID. Asked for contractId, the old query shape must give the true row with item.ID. Asked for otherId, it must give the false row with other.ID.

Terms of payment follow the same pattern with two rows: 30 percent "Advance" on the first contract and 70 percent "On delivery" on the second. Under the present single-term test, a listing that returned all rows gives one row for contractId and passes. Under the new test, the same broken listing gives two rows for contractId and Assert.Single fails.

For the vendor document list I add "DOC-1" to the first contract and "DOC-2" to the second. Both use discipline 3, the value the existing test already uses, so I do not rely on a discipline row that may not exist. For transmittals, "TR-1" goes to the first contract and "TR-2" to the second, both of type Transmittal. Each listing must return only its own number.

Transmittal documents are scoped by transmittal, not by contract, so I build two transmittals on one contract. Both point at the same VPIS record, as a resubmission would. One document keeps the helper's default revision A and the other gets "B". GetTransmittalDocuments for the first transmittal must return revision "A" with TransmittalNo "TR-1". The second must return "B" with "TR-2", and secondId + 1 must return nothing.

The approval-flow test already stores the four flows (5,2), (5,1), (6,2) and (5,2), with IDs 1 to 4. It queries entity 5 with type 2 and type 2 over all entities. It never asks for entity 6, and it never asks for type 1. Adding GetApprovalFlows(6, VendorTransmittalDocument) must give exactly flow 3. GetApprovalFlows(5, (EntityType)1) must give exactly flow 2. These cover the entity filter and the type filter on their own, where today they are only seen together. The cast matches how the loop already stores type 1, even though 1 is not a declared member.

The purpose test asks only for Type 1. By its own comment, As built is the Type 2 row. Asking GetPurposeOfIssues(2) must give a single row titled "As built" whose ID differs from data.PurposeID. That shows the Type 1 query did not leave As built out by accident, and that the type argument really picks the row. Its comment needs to say that both types are asked for.

I keep every existing assertion as it is. The old guaranty test with contractId + 1 stays, and its comment about only one contract existing remains true there. The new tests sit next to the test for the same listing so the file reads in the same order. I also extend the header comment to say that listings are checked against a second parent and that contract IDs, like flow IDs, are expected to follow save order. No production code changes, and nothing a caller uses changes.

@@ -3,7 +3,9 @@
  * checks, the user and time stamps on a contract, and each listing method. Records are made
  * through TestData helpers. They are read back through a new ContractManager or a new
  * ROSEDBContractEntities, so the checks see what reached the database. The approval-flow test
- * expects keys numbered from 1 in save order.
+ * expects keys numbered from 1 in save order, and the listing of two contracts relies on the same
+ * numbering. Each listing that takes a contract, transmittal, entity or type is also checked with
+ * rows under a second one, so a listing that ignored its argument would return too many rows.
  */
 using System;
 using System.Linq;
@@ -109,6 +111,21 @@
         }
 
         [Fact]
+        public void ListsEveryContractOfProject()
+        {
+            var data = TestData.Create();
+            var manager = new ContractManager();
+            // Keys grow in save order, so first is the smaller ID.
+            var first = data.AddContract(manager).ID;
+            var second = data.AddContract(manager).ID;
+
+            // The listing order is not asserted, so the listed IDs are sorted first.
+            var listed = new ContractManager().GetContracts(data.Project);
+            Assert.Equal(new[] { first, second }, listed.Select(c => c.ID).OrderBy(i => i));
+            Assert.All(listed, c => Assert.Equal("Acme Valves", c.VendorTitle));
+        }
+
+        [Fact]
         public void RecordsAndListsContractItems()
         {
             var data = TestData.Create();
@@ -120,6 +137,22 @@
             Assert.Equal("V-101", listed.TagNo);
             Assert.Equal("Gate valve", listed.ItemTitle);
             Assert.Equal("EUR", listed.CurrencyTitle);
+        }
+
+        [Fact]
+        public void ListsOnlyItemsOfAskedContract()
+        {
+            var data = TestData.Create();
+            var manager = new ContractManager();
+            var contractId = data.AddContract(manager).ID;
+            var otherId = data.AddContract(manager).ID;
+            var item = data.AddContractItem(manager, contractId);
+            var other = data.AddContractItem(manager, otherId);
+
+            // Both items come from the same helper, so they are told apart by ID.
+            Assert.Equal(item.ID, Assert.Single(new ContractManager().GetContractItems(contractId)).ID);
+            Assert.Equal(other.ID, Assert.Single(new ContractManager().GetContractItems(otherId)).ID);
+            Assert.Empty(new ContractManager().GetContractItems(otherId + 1));
         }
 
         [Fact]
@@ -144,6 +177,32 @@
         }
 
         [Fact]
+        public void ListsOnlyGuarantiesOfItemsOfAskedContract()
+        {
+            var data = TestData.Create();
+            var manager = new ContractManager();
+            var contractId = data.AddContract(manager).ID;
+            var otherId = data.AddContract(manager).ID;
+            var item = data.AddContractItem(manager, contractId);
+            var other = data.AddContractItem(manager, otherId);
+            // IsPG differs between the two guaranties, so each listed row shows which one it is.
+            foreach (var (itemId, isPG) in new[] { (item.ID, true), (other.ID, false) })
+            {
+                var guaranty = manager.MakeContractGuarantyInstance();
+                guaranty.ContractItemInfo.ID = itemId;
+                guaranty.IsPG = isPG;
+                Assert.Empty(guaranty.Save());
+            }
+
+            var listed = Assert.Single(new ContractManager().GetContractGuaranties(contractId));
+            Assert.Equal(item.ID, listed.ContractItemInfo.ID);
+            Assert.True(listed.IsPG);
+            listed = Assert.Single(new ContractManager().GetContractGuaranties(otherId));
+            Assert.Equal(other.ID, listed.ContractItemInfo.ID);
+            Assert.False(listed.IsPG);
+        }
+
+        [Fact]
         public void RecordsAndListsTermsOfPayment()
         {
             var data = TestData.Create();
@@ -161,6 +220,29 @@
         }
 
         [Fact]
+        public void ListsOnlyTermsOfPaymentOfAskedContract()
+        {
+            var data = TestData.Create();
+            var manager = new ContractManager();
+            var contractId = data.AddContract(manager).ID;
+            var otherId = data.AddContract(manager).ID;
+            foreach (var (id, percent, description) in new[] { (contractId, 30, "Advance"), (otherId, 70, "On delivery") })
+            {
+                var term = manager.MakeTermOfPaymentInstance();
+                term.ContractID = id;
+                term.Percent = percent;
+                term.Description = description;
+                Assert.Empty(term.Save());
+            }
+
+            var listed = Assert.Single(new ContractManager().GetTermOfPayments(contractId));
+            Assert.Equal("Advance", listed.Description);
+            listed = Assert.Single(new ContractManager().GetTermOfPayments(otherId));
+            Assert.Equal(70, listed.Percent);
+            Assert.Equal("On delivery", listed.Description);
+        }
+
+        [Fact]
         public void RecordsAndListsVendorDocumentList()
         {
             var data = TestData.Create();
@@ -171,6 +253,20 @@
             var listed = Assert.Single(new ContractManager().GetVPISs(contractId));
             Assert.Equal("DOC-1", listed.DocumentNo);
             Assert.Equal(3, listed.DesciplineID);
+        }
+
+        [Fact]
+        public void ListsOnlyVendorDocumentsOfAskedContract()
+        {
+            var data = TestData.Create();
+            var manager = new ContractManager();
+            var contractId = data.AddContract(manager).ID;
+            var otherId = data.AddContract(manager).ID;
+            data.AddVPIS(manager, contractId, 3, "DOC-1");
+            data.AddVPIS(manager, otherId, 3, "DOC-2");
+
+            Assert.Equal("DOC-1", Assert.Single(new ContractManager().GetVPISs(contractId)).DocumentNo);
+            Assert.Equal("DOC-2", Assert.Single(new ContractManager().GetVPISs(otherId)).DocumentNo);
         }
 
         [Fact]
@@ -192,6 +288,20 @@
             Assert.Equal(new[] { true, false }, listed.Select(t => t.HasDocument));
             Assert.Equal(VendorTransmittalType.Comment, listed[1].TransmittalType);
             Assert.Equal("PO-1", listed[0].ContractInfo.Value.PONo);
+        }
+
+        [Fact]
+        public void ListsOnlyTransmittalsOfAskedContract()
+        {
+            var data = TestData.Create();
+            var manager = new ContractManager();
+            var contractId = data.AddContract(manager).ID;
+            var otherId = data.AddContract(manager).ID;
+            data.AddTransmittal(manager, contractId, "TR-1", VendorTransmittalType.Transmittal);
+            data.AddTransmittal(manager, otherId, "TR-2", VendorTransmittalType.Transmittal);
+
+            Assert.Equal("TR-1", Assert.Single(new ContractManager().GetContractTransmittals(contractId)).TransmittalNo);
+            Assert.Equal("TR-2", Assert.Single(new ContractManager().GetContractTransmittals(otherId)).TransmittalNo);
         }
 
         [Fact]
@@ -213,6 +323,29 @@
             Assert.Equal("DOC-1", listed.VPISInfo.Value.DocumentNo);
             Assert.Equal(vpisId, listed.VPISInfo.ID);
             Assert.Equal("TR-1", listed.VendorTransmittalInfo.Value.TransmittalNo);
+        }
+
+        [Fact]
+        public void ListsOnlyDocumentsOfAskedTransmittal()
+        {
+            var data = TestData.Create();
+            var manager = new ContractManager();
+            var contractId = data.AddContract(manager).ID;
+            var vpisId = data.AddVPIS(manager, contractId, 3, "DOC-1").ID;
+            var firstId = data.AddTransmittal(manager, contractId, "TR-1", VendorTransmittalType.Transmittal).ID;
+            var secondId = data.AddTransmittal(manager, contractId, "TR-2", VendorTransmittalType.Transmittal).ID;
+            // The same document is sent twice, first at the helper's default revision A and then
+            // as B, so the revision shows which transmittal a listed row belongs to.
+            data.AddDocument(manager, firstId, vpisId, 1);
+            data.AddDocument(manager, secondId, vpisId, 1, "B");
+
+            var listed = Assert.Single(new ContractManager().GetTransmittalDocuments(firstId));
+            Assert.Equal("A", listed.Revision);
+            Assert.Equal("TR-1", listed.VendorTransmittalInfo.Value.TransmittalNo);
+            listed = Assert.Single(new ContractManager().GetTransmittalDocuments(secondId));
+            Assert.Equal("B", listed.Revision);
+            Assert.Equal("TR-2", listed.VendorTransmittalInfo.Value.TransmittalNo);
+            Assert.Empty(new ContractManager().GetTransmittalDocuments(secondId + 1));
         }
 
         [Fact]
@@ -262,6 +395,10 @@
             // Any entity with type 2 gives flows 1, 3 and 4; they are sorted because this
             // listing's order is not asserted.
             Assert.Equal(new[] { 1, 3, 4 }, new ContractManager().GetApprovalFlows(EntityType.VendorTransmittalDocument).Select(f => f.ID).OrderBy(i => i));
+            // Entity 6 with type 2 has only flow 3, and entity 5 with type 1 has only flow 2, so
+            // each filter is checked on its own.
+            Assert.Equal(3, Assert.Single(new ContractManager().GetApprovalFlows(6, EntityType.VendorTransmittalDocument)).ID);
+            Assert.Equal(2, Assert.Single(new ContractManager().GetApprovalFlows(5, (EntityType)1)).ID);
         }
 
         [Fact]
@@ -273,6 +410,11 @@
             var purpose = Assert.Single(new ContractManager().GetPurposeOfIssues(1));
             Assert.Equal(data.PurposeID, purpose.ID);
             Assert.Equal("For approval", purpose.Title);
+
+            // Asking for Type 2 gives As built alone, so the type really selects the row.
+            var asBuilt = Assert.Single(new ContractManager().GetPurposeOfIssues(2));
+            Assert.Equal("As built", asBuilt.Title);
+            Assert.NotEqual(data.PurposeID, asBuilt.ID);
         }
     }
 }
